A sandbox run trusts that a skin still enumerates the same modifiers, in the same order, that its cached plan classified. The only check catches a skin that gained entries. One that lost entries, reordered them, or whose preset contents changed goes unnoticed. The run then applies modifiers under another entry's classification, possibly an unsimulable one against the real gear, and reports a plausible but wrong result. A run should refuse whenever the skin no longer matches its plan, including preset contents. The stale plan should stop being served so the next lookup classifies the skin again.

The sandbox classifies a skin's modifier list once and caches the result per skin. In `BuildPlan`, every entry from `GetProperties` gets a slot in `Kinds`, and presets are classified recursively so that any unsimulable modifier inside them rejects the skin. `Run` walks `GetProperties` again, counts an `index`, and looks up `plan.Kinds[index - 1]` to decide what to do with each entry. That decision goes unchecked. Whatever object now sits at that position gets the kind recorded for whatever sat there when the plan was built.

The one guard is `if (index > plan.Kinds.Length)`, which reports "skin changed while checking it". It only protects the array lookup, and it only fires when the skin grew. Three other kinds of drift pass silently. First, the skin can shrink: the loop ends early and the run returns true with fewer materials. Second, entries can move around: the kinds then belong to other modifiers. Third, a preset's contents can change. `Classify` inspected `pre.preset.Properties` when the plan was built, but `Run` just calls the preset's `Apply`, which will run whatever is inside it now.

Movement is the dangerous case. Take a skin classified as [Color, CharacterModel], which gives `Kinds` = [Run, Skip]. If it later enumerates [CharacterModel, Color], the present code reads kind Run at index 1 and calls `CharacterModel.Apply` with the real `gear` and `owner`. That is exactly the modifier the plan chose to skip because it can't be simulated. At index 2 it reads Skip and drops the Color roll. The run then returns true. The material fingerprint is wrong, and a type the sandbox promises never to run has been run. A skin shrinking from [Hue, Color] to [Hue] is quieter but still wrong: the run succeeds with one modifier's worth of materials, and the caller compares it against a baseline built from two.

The plan also has no way to recover. The dictionary comment says plans are "never rebuilt", so after the skin has changed, every later `GetPlan` hands back the same stale plan.

To fix this, I want the plan to record the structure `Classify` actually visited, and I want `Run` to retrace that structure before it acts on each entry. `Kinds` alone is not enough, because it says nothing about which type produced a kind and nothing about what was inside a preset. So `SkinPlan` gains a `Shape` array of types in visiting order. `Classify` appends its `t` first thing, before any early return. `BuildPlan` appends null for a non-property direct entry. A preset gets an explicit closing null: a null preset records its type and then a null, and a non-null preset records its type, its contents, and then a null. The terminator matters. Without it, a preset that was null at planning time and has since gained contents would be walked against the next direct entries' recorded types and could line up by accident. With it, [Preset, null] and [Preset, Hue, null] can't be confused in either direction.

A new `MatchShape` mirrors `Classify` step by step. It takes the next recorded type and compares it with the entry's runtime type, with null matching null for non-property entries. For a preset, it walks the non-null inner entries recursively, skipping null inner entries the same way `Classify` does, and then requires the closing null. It advances a shared position as it goes. `Run` calls it on every direct entry before the `p == null || Ignore || Skip` shortcut, so skipped entries are verified too. That matters for the swap example above: the Skip slot is where the Color went. After the loop, `Run` also requires that `index` equals `Kinds.Length` and that the walk consumed all of `Shape`, which catches a shrinking skin.

Why not compare only the direct types and leave presets alone? Because a preset is where an unclassified modifier is easiest to slip in. Suppose a preset held [Hue] at planning time and now holds [Hue, Entombed]. Direct types alone would pass, and the preset's `Apply` would run Entombed. With the shape walk, Preset matches, Hue matches, and then Entombed meets the recorded null terminator and the check fails. I also considered storing a reference to each preset asset and comparing identity. That misses in-place edits of the same asset, which the type walk catches.

When a mismatch is found, `Run` sets the same "skin changed while checking it" text as today, now held in one constant, and calls `Forget`. `Forget` removes the plan from the cache, but only if the cached object is still this plan, so a plan that has already been replaced is never evicted by mistake. The next `GetPlan` for that skin then classifies it afresh. The existing growth guard also calls `Forget` now. Callers that keep their own reference to the old plan, such as a baseline's `Plan`, will keep getting the error from `Run` with it. That seems right, because their fingerprint was built from a skin that no longer exists. The dictionary comment changes to describe this instead of "never rebuilt".

Some plans are unsupported, for example when a preset was too deep or `Classify` bailed out partway through a preset's loop. Their `Shape` can be incomplete: no terminator, or missing contents. The old `Run` never looked at `Supported`. It applied entries until it reached an Unsupported kind and then returned "unsupported modifier". With the shape check in place, a partial shape would instead report the skin as changed and evict a plan that is merely unsupported, over and over. So `Run` now refuses an unsupported plan up front with the same "unsupported modifier" text. This happens before `addChance` or the temp apply values are touched, so nothing needs restoring. Callers already check `plan.Supported` before running, so for them nothing changes. The MatchShape depth cap of 4 returns false on a supported plan only when a preset that was null at that depth has since gained contents, which is a changed skin.

All early returns inside the `try` still go through `finally`. Any materials collected before the mismatch are released, and `addChance` is restored. Because the shape check runs before `Apply` for the mismatched entry, nothing unclassified runs, though modifiers at earlier, matching positions will already have applied to the scratch copies. That is harmless, since those copies go back to the pool.

`FastHue` still trusts `FastHueIndex` without enumerating anything. That is its purpose. Callers already confirm a fast prediction with a full `Run`, so after the skin changes, that confirming run fails instead of agreeing with a stale index.

For a supported, unchanged skin, the walk sees exactly the types `Classify` recorded, every comparison succeeds, and `Run` behaves as before: the same kinds, the same seeds per index, and the same fingerprint and result.

A test should pin down several things. Swapping two direct modifiers makes `Run` return false with "skin changed while checking it" and never call the moved modifier's `Apply`. Removing the last modifier fails the run instead of succeeding. Adding an entry to a preset, or filling a preset that was null, fails the run. After any of these, `GetPlan` returns a new plan object built from the current list. An unchanged skin still produces an identical fingerprint across two runs of the same seed.

@@ -20,6 +20,13 @@
         public int FastHueIndex = -1;                // 1-based property index when HueCount == 1
         public SkinUpgradeProperty_Hue FastHue;      // the direct Hue modifier when HueCount == 1
         public readonly List<SkinUpgradeProperty_Hue> HueProps = new List<SkinUpgradeProperty_Hue>();
+        /// <summary>
+        /// The type of every modifier Classify visited, in visiting order. Each direct entry adds
+        /// its type (null for a non-property entry), and each preset adds its contents followed by
+        /// a null that closes it, even when the preset itself is null. Run retraces this before
+        /// applying anything.
+        /// </summary>
+        public Type[] Shape = new Type[0];
     }
 
     /// <summary>
@@ -120,9 +127,11 @@
         };
 
         /// <summary>
-        /// Plans are cached per skin and never rebuilt. Run returns an error if the skin yields
-        /// more properties than were classified here.
-        /// </summary>
+        /// Plans are cached per skin. Run checks every entry, including preset contents, against
+        /// the plan before applying it. If the skin no longer matches, it returns an error and
+        /// drops the plan so the next GetPlan builds it again.
+        /// </summary>
+        private const string SkinChanged = "skin changed while checking it";
         private static readonly Dictionary<SkinUpgrade, SkinPlan> plans = new Dictionary<SkinUpgrade, SkinPlan>();
         private static readonly Dictionary<int, ShaderInfo> shaders = new Dictionary<int, ShaderInfo>();
         /// <summary>
@@ -163,6 +172,7 @@
         {
             var plan = new SkinPlan { Skin = skin, Supported = true };
             var kinds = new List<PropKind>();
+            var shape = new List<Type>();
             int fastIndex = -1;
             SkinUpgradeProperty_Hue fastProp = null;
             try
@@ -177,10 +187,10 @@
                     var p = en.Current as SkinUpgradeProperty;
                     // Non-property entries still take a slot so Kinds stays aligned with the
                     // enumeration index.
-                    if (p == null) { kinds.Add(PropKind.Ignore); continue; }
+                    if (p == null) { kinds.Add(PropKind.Ignore); shape.Add(null); continue; }
                     int hueBefore = plan.HueCount;
                     string reason;
-                    PropKind kind = Classify(p, 0, plan, out reason);
+                    PropKind kind = Classify(p, 0, plan, shape, out reason);
                     kinds.Add(kind);
                     // Only the first reason is kept.
                     if (kind == PropKind.Unsupported && plan.Supported) { plan.Supported = false; plan.Reason = reason; }
@@ -200,6 +210,7 @@
             }
 
             plan.Kinds = kinds.ToArray();
+            plan.Shape = shape.ToArray();
 
             if (plan.Supported)
             {
@@ -228,10 +239,12 @@
             return plan;
         }
 
-        private static PropKind Classify(SkinUpgradeProperty p, int depth, SkinPlan plan, out string reason)
+        private static PropKind Classify(SkinUpgradeProperty p, int depth, SkinPlan plan, List<Type> shape, out string reason)
         {
             reason = null;
             var t = p.GetType();
+            // Recorded before any early return so Run can retrace the same walk.
+            shape.Add(t);
             // This check must come before the runTypes lookup so every Hue is counted.
             if (t == typeof(SkinUpgradeProperty_Hue))
             {
@@ -243,7 +256,8 @@
             if (t == typeof(SkinUpgradeProperty_Preset))
             {
                 var pre = (SkinUpgradeProperty_Preset)p;
-                if (pre.preset == null) return PropKind.Run;
+                // A null preset still gets its closing null, so gaining contents later is noticed.
+                if (pre.preset == null) { shape.Add(null); return PropKind.Run; }
                 // The depth cap bounds the recursion, including presets that contain themselves.
                 if (depth >= 4) { reason = "this skin nests modifier presets too deeply to check"; return PropKind.Unsupported; }
                 var inner = pre.preset.Properties;
@@ -254,13 +268,14 @@
                     string innerReason;
                     // At depth above 0 only Run or Unsupported can come back, so any non-simulable
                     // inner modifier rejects the whole preset.
-                    if (Classify(ip, depth + 1, plan, out innerReason) != PropKind.Run)
+                    if (Classify(ip, depth + 1, plan, shape, out innerReason) != PropKind.Run)
                     {
                         reason = innerReason ?? ("this skin has a modifier preset containing " + ShortName(ip.GetType()) +
                                                  ", which can't be simulated");
                         return PropKind.Unsupported;
                     }
                 }
+                shape.Add(null);   // closes this preset's contents
                 return PropKind.Run;
             }
             // Material-producing and size modifiers are handled only at top level.
@@ -289,6 +304,48 @@
         }
 
         /// <summary>
+        /// Retraces Classify's walk for one entry and reports whether it still finds the recorded
+        /// types. pos moves past everything the entry used, including a preset's contents and its
+        /// closing null.
+        /// </summary>
+        private static bool MatchShape(SkinUpgradeProperty p, Type[] shape, ref int pos, int depth)
+        {
+            if (pos >= shape.Length) return false;
+            Type expected = shape[pos++];
+            if (p == null) return expected == null;
+            var t = p.GetType();
+            if (t != expected) return false;
+            if (t != typeof(SkinUpgradeProperty_Preset)) return true;
+            var pre = (SkinUpgradeProperty_Preset)p;
+            if (pre.preset != null)
+            {
+                // Classify recorded nothing below the depth cap, and such a plan is unsupported.
+                if (depth >= 4) return false;
+                var inner = pre.preset.Properties;
+                for (int i = 0; i < inner.Count; i++)
+                {
+                    var ip = inner[i] as SkinUpgradeProperty;
+                    if (ip == null) continue;
+                    if (!MatchShape(ip, shape, ref pos, depth + 1)) return false;
+                }
+            }
+            // Every preset ends on the null Classify recorded after its contents.
+            if (pos >= shape.Length || shape[pos] != null) return false;
+            pos++;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a plan that no longer matches its skin, so the next GetPlan classifies it again.
+        /// </summary>
+        private static void Forget(SkinPlan plan)
+        {
+            SkinPlan cached;
+            if (plan.Skin != null && plans.TryGetValue(plan.Skin, out cached) && cached == plan)
+                plans.Remove(plan.Skin);
+        }
+
+        /// <summary>
         /// Predicts the hue without a sandbox. The seed uses the same 1-based index as Run, the
         /// first draw is tested against chance and the second picks the curve position. Needs
         /// FastHue to be set, which only happens when HueCount is 1.
@@ -310,6 +367,8 @@
             error = null;
             print.Clear();
             materials.Clear();
+            // An unsupported plan may hold only part of the skin's shape, so nothing is applied.
+            if (!plan.Supported) { error = "unsupported modifier"; return false; }
 
             // Save and restore shared state touched by the modifiers. Plans are separate data.
             int hue = HueId;
@@ -325,13 +384,18 @@
             {
                 bool changedSize = false;
                 int index = 0;
+                int shapePos = 0;
                 var en = plan.Skin.GetProperties();
                 while (en.MoveNext())
                 {
                     index++;
                     // Guards the Kinds lookup below.
-                    if (index > plan.Kinds.Length) { error = "skin changed while checking it"; return false; }
+                    if (index > plan.Kinds.Length) { error = SkinChanged; Forget(plan); return false; }
                     var p = en.Current as SkinUpgradeProperty;
+                    // The entry, and a preset's contents, must still be what was classified at this
+                    // position, or a moved or new modifier would run under another entry's kind.
+                    // This runs before the skip below so skipped slots are checked too.
+                    if (!MatchShape(p, plan.Shape, ref shapePos, 0)) { error = SkinChanged; Forget(plan); return false; }
                     PropKind kind = plan.Kinds[index - 1];
                     if (p == null || kind == PropKind.Ignore || kind == PropKind.Skip) continue;
 
@@ -373,6 +437,9 @@
                     }
                 }
 
+                // A skin that now yields fewer entries than were classified has changed as well.
+                if (index != plan.Kinds.Length || shapePos != plan.Shape.Length) { error = SkinChanged; Forget(plan); return false; }
+
                 result.MaterialCount = materials.Count;
                 // The count goes first, so runs with different material counts fail to match. A
                 // null material is recorded as 0.
